The Nvenc constant quality panel holds one label and one numeric field, yet most of its code is ceremony that has no effect. It has disposal logic for a container that is never created, a visibility property that only forwards to the one the control already has, and a starting quality of 19 that is overwritten before anyone sees it. Reduce the panel to code that does something, written by hand in the file's own terms. It need not stay editable in the visual designer. Appearance, synchronisation with the encoder arguments and showing or hiding must not change.

The panel has a small job: show a label and a numeric field, keep the field in step with `NvencConstantQuality`, and start hidden. Several members around that job do nothing. They are harmless at run time, but each one suggests a responsibility the class does not have, and a reader has to work through them before finding the two-way binding that matters.

The clearest case is disposal. `components` is a private `IContainer` field, and the class is not declared partial, so only this class could assign it. The layout method creates the label and the numeric field and never a container. The condition `disposing && (components != null)` is therefore false on every call, and the override always comes down to `base.Dispose(disposing)`. Without the override, a dispose call goes to the inherited implementation directly, which is all that happens today. The field goes with it, and so does the `System.ComponentModel` import, because the remaining `ISupportInitialize` casts write the namespace out in full and I have no need for those casts either.

The second case is the explicit `IEncoderSettingsSubPanel.Visible`. Its getter returns `Visible` and its setter assigns `Visible`, nothing more. C# lets an inherited public member satisfy an interface, and `Visible` on a `UserControl` is already a public readable and writable `bool`. With the explicit member gone, the interface maps straight onto the inherited property. Code that holds the panel through the interface and code that holds it by its concrete type both reach the same property, as they do now.

The third case is the starting value. The layout gives the field 19 through a four-element `decimal` constructor, and the comment in the constructor then explains that this 19 is replaced by the value in `args` right away. So the number is a second default beside the one the arguments carry, and it can never be the value the user ends up looking at unless the arguments happen to agree. I prefer to leave the field at the `NumericUpDown` default of 0 and let the binding supply the real value. The comment has to change too, since it names the 19.

Take arguments that hold 23. Today the field is created at 19, the binding sets it to 23, `ValueChanged` fires and the handler writes 23 back into `args`. With the new lines the field is created at 0, goes to 23, and the handler writes the same 23. The field and the arguments both end at 23 either way, and the intermediate number is gone before the constructor returns.

The values where the two starting points differ deserve a closer look. With 19 in `args`, the present code has nothing to change, so no event fires; the new code moves from 0 to 19 and the handler writes 19 over an identical 19. With 0 in `args` it is the other way round: today the field moves from 19 to 0, and afterwards it already stands at 0. A redundant write of an equal value is what already happens for every other starting number, so this introduces no new kind of behaviour. Even if the property announced it again, the field would already hold that value and the round trip would stop there.

Dropping the value also removes the reason for the `BeginInit` and `EndInit` pair. Its purpose is to postpone range checking while value and limits are assigned in an arbitrary order. No limits are assigned here, the default range of 0 to 100 applies, and once the value assignment is gone the remaining properties are location, name, size and tab index. None of these depends on initialisation mode. A number outside the range reaches the field through the binding, after initialisation has finished, so it meets the same check as before.

What is left of the layout is verbose for two child controls. Each property is a separate statement with the field name repeated, and every type is spelled out from `System` although `System.Drawing` is imported and the fields themselves are declared as plain `Label` and `NumericUpDown`. Object initialisers put each control in one block and make it obvious which settings belong together. I keep every position, size, tab index, name and text exactly as it is.

The font needs care. The short constructor taking only a family and a size looks tempting, but it picks its own character set, whereas the present call passes 0 explicitly. I keep all five arguments and only drop the cast, because a constant 0 converts to `byte` by itself. That way the simplification cannot affect text rendering.

The obvious objection is the notice that the method is for the designer and should not be modified by hand. A gentler option would be to remove only the dead members and leave the layout untouched. I decide against it because the panel is simple enough to read as code, and a visual designer would bring the long form back at its next save. The choice has to be honest, though: the designer finds its method by the name `InitializeComponent`, so I call it `LayOutControls` and describe what it does instead of keeping a promise that no longer holds. The method is private, so only the constructor call follows. I leave the statements that set up the panel itself as they are, since they are already direct and their order can matter for scaling.

For the rest of the program nothing should need attention. `EncoderSettingsPanel` constructs the panel with `args`, and that constructor keeps its signature. A settings window test finds the panel by its type and asserts `Visible`, which continues to read the inherited property. The class name and its interface stay too.

A useful test constructs the panel with arguments holding 0, 19 and 23, and checks that the numeric field and `NvencConstantQuality` agree on that number each time. It should then change each side and check the other. Another should set `Visible` through an `IEncoderSettingsSubPanel` reference on a panel with a shown parent, and read it back through the concrete type, since that mapping is now made by the compiler and not by hand. Both should pass before and after, which is the point of this work.

@@ -5,7 +5,6 @@
  * shown through the IEncoderSettingsSubPanel Visible property.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -19,7 +18,6 @@
 {
     public class EncoderSettingsNvencSubPanel : UserControl, IEncoderSettingsSubPanel
     {
-        private IContainer components;
         private Label constantQualityLabel;
         private NumericUpDown constantQualityNumeric;
         
@@ -27,7 +25,7 @@
         
         public EncoderSettingsNvencSubPanel(EncoderArgs args)
         {
-            InitializeComponent();
+            LayOutControls();
             // Starts hidden; the owning panel shows it only while args.Encoder equals EncoderType.
             Visible = false;
 
@@ -37,8 +35,8 @@
                 args.NvencConstantQuality = (int) constantQualityNumeric.Value;
             });
                    
-            // WhenAnyValue emits the current value as soon as it is subscribed, so the designer
-            // default of 19 is replaced by the value in args right away. The round trip with the
+            // WhenAnyValue emits the current value as soon as it is subscribed, so the field goes
+            // from its initial 0 to the value in args right away. The round trip with the
             // handler above stops because NumericUpDown raises ValueChanged only when the value
             // actually differs. The field keeps the default NumericUpDown range of 0 to 100.
             args.WhenAnyValue(x => x.NvencConstantQuality).Select(x => (decimal)x).BindTo(constantQualityNumeric, num => num.Value);
@@ -47,53 +45,29 @@
         
         
         /// <summary>
-        /// Clean up any resources being used.
+        /// Creates the label and the numeric field and lays them out on the panel.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
+        private void LayOutControls()
         {
-            if (disposing && (components != null))
+            this.SuspendLayout();
+            this.constantQualityLabel = new Label
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.constantQualityLabel = new System.Windows.Forms.Label();
-            this.constantQualityNumeric = new System.Windows.Forms.NumericUpDown();
-            ((System.ComponentModel.ISupportInitialize)(this.constantQualityNumeric)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // constantQualityLabel
-            // 
-            this.constantQualityLabel.AutoSize = true;
-            this.constantQualityLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.constantQualityLabel.ForeColor = System.Drawing.Color.White;
-            this.constantQualityLabel.Location = new System.Drawing.Point(77, 47);
-            this.constantQualityLabel.Name = "constantQualityLabel";
-            this.constantQualityLabel.Size = new System.Drawing.Size(93, 13);
-            this.constantQualityLabel.TabIndex = 60;
-            this.constantQualityLabel.Text = "Constant Quality";
-            // 
-            // constantQualityNumeric
-            // 
-            this.constantQualityNumeric.Location = new System.Drawing.Point(172, 44);
-            this.constantQualityNumeric.Name = "constantQualityNumeric";
-            this.constantQualityNumeric.Size = new System.Drawing.Size(34, 20);
-            this.constantQualityNumeric.TabIndex = 61;
-            this.constantQualityNumeric.Value = new decimal(new int[] {
-            19,
-            0,
-            0,
-            0});
+                AutoSize = true,
+                Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                ForeColor = Color.White,
+                Location = new Point(77, 47),
+                Name = "constantQualityLabel",
+                Size = new Size(93, 13),
+                TabIndex = 60,
+                Text = "Constant Quality"
+            };
+            this.constantQualityNumeric = new NumericUpDown
+            {
+                Location = new Point(172, 44),
+                Name = "constantQualityNumeric",
+                Size = new Size(34, 20),
+                TabIndex = 61
+            };
             // 
             // EncoderSettingsNvencSubPanel
             // 
@@ -105,21 +79,8 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "EncoderSettingsNvencSubPanel";
             this.Size = new System.Drawing.Size(300, 200);
-            ((System.ComponentModel.ISupportInitialize)(this.constantQualityNumeric)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
-
         }
-
-        /// <summary>
-        /// Explicit interface member that passes straight through to Control.Visible.
-        /// </summary>
-        bool IEncoderSettingsSubPanel.Visible
-        {
-            get => Visible;
-            set => Visible = value;
-        }
-
-        #endregion
     }
 }
